The turbo pump wrapper decides what an instrument pump state means in two unrelated places. State goes through a translation table, while IsOn compares the raw instrument state on its own, and each has its own copy of the same query. If someone teaches the table another state that counts as running, State says Running while IsOn stays false. The table is also rebuilt for every pump although it never varies. Please rework the state handling so that there is one read and one translation behind both values. Everything that callers get today must stay the same.

The wrapper offers two values that come from the same pump state. State translates the instrument value into the public enum through turboPumpStateDictionary, and IsOn compares the raw instrument value with TurboPumpStateRunning. Both are correct today, but they are correct independently of each other. Nothing in the code ties the meaning of Running in one to the meaning of on in the other.

The weak spot shows when the set of states grows. The constructor comment tells a maintainer that an instrument state has to be added to the table to show up as anything other than Error. Suppose a second instrument state is entered there and mapped to Running. State then reports Running for it, but the IsOn converter still accepts only TurboPumpStateRunning and yields false. A service view would show a running pump that is not on, and the comment beside the table gives no hint that a second spot needs attention.

The same split exists on the reading side. ReadIsOnState and ReadState have the same body: a local set to default, a GetState call by ref through IVacuumTurboPump, and a return. The summary on the first one even says that it does the same read as the second. Two methods that must stay identical are an invitation for one of them to drift, so I want one.

The table itself is heavier than its job. It holds four fixed pairs, yet it is an instance field filled in the constructor, so every wrapped pump gets its own copy of the same data. It also sits far from ConvertState, which is the only place in these lines that looks anything up in it. A reader of ConvertState sees the Error fallback but has to go to the constructor to learn what is translated at all.

I therefore make ConvertState the whole translation. A switch over the instrument state, with one case per known state and a default that returns Error, puts the four pairs and the fallback side by side. It needs no instance data, so the method can be static, and the field and its initialisation go away. As far as I can tell the dictionary is the only reason for importing System.Collections.Generic, so that import goes too; the compiler settles that question at once.

A static dictionary would be the smaller step, and I consider it. It removes the copy per pump, but the pairs and the fallback still live apart, and it does nothing about IsOn having its own rule. The switch relies on the instrument states being enum constants, which the way they are named and compared strongly suggests. They must also be distinct, and they are: the collection initialiser adds each one as a key and would throw on a duplicate.

For IsOn I keep the report's type arguments and its handler callbacks, and change only the read and the converter. The read becomes ReadState and the converter becomes a comparison of ConvertState's result with the public Running value. That makes the rule say what it means: the pump is on when its public state is Running. The alternative is to leave the raw comparison and add a comment asking people to keep the two in step, but a comment is exactly what fails to help here.

I check that this gives the same results. For TurboPumpStateRunning, the present lines give State Running and IsOn true; under the new ones ConvertState returns Running, and comparing that with Running is true again. For TurboPumpStateOff, State is Off and IsOn is false both before and after. Error and Undefined behave like Off in this respect, because neither translates to Running.

The unlisted state is the case that deserves most care. Today TryGetValue fails for it, State becomes Error, and the raw comparison gives IsOn false. With the switch it lands in the default branch, State is Error again, and since Error is not Running, IsOn is false again. No exception is thrown in either version. I keep the note about not throwing, moved to the default branch, because somebody might otherwise be tempted to raise an exception there.

What I do not try to do is merge the two queries into one. Each report keeps its own read delegate, so reading IsOn and then State still asks the pump twice, as now, and the pump may change state between the two calls. The guarantee I am after concerns the same instrument state, not the same moment, and I word the comments that way. Sharing a result between reports would alter how fresh the values are, which is a separate question.

The surface that others depend on stays put. The constructor keeps its two parameters, and IsOn and State keep their types. The model registers this class through Tmp.CheckType and typeof(Tmp), probably creating instances by reflection with that constructor, so nothing there has to follow. The class is partial, however, and the handler callbacks are probably in its other part. I have to check that it uses neither ReadIsOnState nor the table field; since both are private, a build answers that.

Several comments would become untrue and need to move with the code. The header describes a constructor that first builds the table and two values that convert the state differently, so I restate it around the shared translation. The comment above the IsOn report has to explain that it narrows the translated state. I also put short summaries on IsOn and State, because the rules that off, error and undefined all read as not on, and that an untranslated state reads as Error, are useful to whoever works with these properties.

A test should feed each of the four known instrument states through a fake pump and pin both values: Running with true, and Off, Error and Undefined each with false. A fifth case should use a number cast to the instrument enum that matches none of them, expecting Error and false without an exception. The most valuable assertion runs over all of these inputs and states that IsOn equals State being Running, since that is the relation this change is meant to secure for any state translated later.

@@ -1,11 +1,11 @@
 /*
  * Wraps an object-model VacuumTurboPump as IVacuumTmp and exposes six live values. The constructor
- * first builds the state translation table, then fetches the underlying pump once, then creates
- * one ActualValueReport per value. Each report pairs a Read method that queries the pump with a
- * converter and its add and remove handler callbacks. IsOn and State both read the pump state but
- * convert it differently, and the other four pass raw int or bool values through unchanged.
+ * fetches the underlying pump once, then creates one ActualValueReport per value. Each report pairs
+ * a Read method that queries the pump with a converter and its add and remove handler callbacks.
+ * IsOn and State use the same read method and the same translation, so for any given pump state
+ * IsOn is true exactly when State is Running. The other four pass raw int or bool values through
+ * unchanged.
  */
-using System.Collections.Generic;
 using Rendario.Applications.SAL.Exceptions;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Vacuum;
@@ -26,26 +26,13 @@
 
         public Tmp(RendarioObjectmodelObject omObject, string name) : base(omObject, name)
         {
-            // Per-instance table from instrument turbo pump states to the public enum.
-            // ConvertState falls back to Error for any state not listed here, so an instrument
-            // state must be added here to show up as anything other than Error.
-            turboPumpStateDictionary
- = new
-System.Collections.Generic.Dictionary<xTInstrument.VacuumTurboPumpState, Vacuum.VacuumTurboPumpState>
-{
-{ xTInstrument.VacuumTurboPumpState.TurboPumpStateError,
-Vacuum.VacuumTurboPumpState.Error },
-{ xTInstrument.VacuumTurboPumpState.TurboPumpStateOff, Vacuum.VacuumTurboPumpState.Off },
-{ xTInstrument.VacuumTurboPumpState.TurboPumpStateUndefined, Vacuum.VacuumTurboPumpState.Undefined },
-{ xTInstrument.VacuumTurboPumpState.TurboPumpStateRunning, Vacuum.VacuumTurboPumpState.Running }
-};
-
             tmp = GetOMObject<xTInstrument.VacuumTurboPump>();
-            // IsOn is true only for TurboPumpStateRunning, so a pump that is Off, Error or
-            // Undefined reads as not on.
+            // IsOn narrows the translated state to a bool instead of judging the instrument state
+            // itself, so it cannot disagree with State about what counts as running. A pump that
+            // is Off, Error or Undefined reads as not on.
             isOnStateReport = new ActualValueReport<bool, xTInstrument.VacuumTurboPumpState>(
-                () => ReadIsOnState(),
-                state => xTInstrument.VacuumTurboPumpState.TurboPumpStateRunning == state,
+                () => ReadState(),
+                state => ConvertState(state) == Vacuum.VacuumTurboPumpState.Running,
                 AddIsOnHandler,
                 RemoveIsOnHandler);
             // For example, TurboPumpStateRunning gives State Running and IsOn true,
@@ -59,12 +46,20 @@
             speedReady = new ActualValueReport<bool, bool>(() => ReadSpeedReady(), fIsOn => fIsOn, AddSpeedReadyHandler, RemoveSpeedReadyHandler);
         }
 
-        private readonly Dictionary<xTInstrument.VacuumTurboPumpState, Vacuum.VacuumTurboPumpState>
-            turboPumpStateDictionary;
+        public string Name => this.ObjectName;
 
-        public string Name => this.ObjectName;
+        /// <summary>
+        /// True exactly when the pump state translates to Running. Off, Error, Undefined and any
+        /// instrument state without a translation of its own give false.
+        /// </summary>
         public IActualValue<bool> IsOn => isOnStateReport;
+
+        /// <summary>
+        /// The pump state in terms of the public enum. An instrument state without a translation
+        /// of its own gives Error.
+        /// </summary>
         public IActualValue<Vacuum.VacuumTurboPumpState> State => stateReport;
+
         public IActualValue<int> SpeedPercentage => speedPercentage;
         public IActualValue<bool> StandByMode => standByMode;
         public IActualValue<bool> FanIsOn => fanIsOn;
@@ -76,10 +71,10 @@
         }
 
         /// <summary>
-        /// Does the same read as ReadState. Only the converter applied to the result differs
-        /// between IsOn and State.
+        /// Queries the pump state for both IsOn and State. Each report still does its own read, and
+        /// only the converter applied to the result differs between them.
         /// </summary>
-        private xTInstrument.VacuumTurboPumpState ReadIsOnState()
+        private xTInstrument.VacuumTurboPumpState ReadState()
 	{
 		// Initialised to default because GetState takes it by ref.
 		xTInstrument.VacuumTurboPumpState result = default;
@@ -88,21 +83,30 @@
 		return result;
 	}
 
-        private xTInstrument.VacuumTurboPumpState ReadState()
+        /// <summary>
+        /// The one translation from instrument turbo pump states to the public enum. IsOn and State
+        /// both go through it, so an instrument state added here reaches both values.
+        /// </summary>
+        private static Vacuum.VacuumTurboPumpState ConvertState(xTInstrument.VacuumTurboPumpState state)
 	{
-		xTInstrument.VacuumTurboPumpState result = default;
+		switch (state)
+		{
+			case xTInstrument.VacuumTurboPumpState.TurboPumpStateRunning:
+				return Vacuum.VacuumTurboPumpState.Running;
 
-		((xTInstrument.IVacuumTurboPump)tmp).GetState(ref result);
-		return result;
-	}
+			case xTInstrument.VacuumTurboPumpState.TurboPumpStateOff:
+				return Vacuum.VacuumTurboPumpState.Off;
 
-        private Vacuum.VacuumTurboPumpState ConvertState(xTInstrument.VacuumTurboPumpState state)
-	{
-		Vacuum.VacuumTurboPumpState result;
+			case xTInstrument.VacuumTurboPumpState.TurboPumpStateUndefined:
+				return Vacuum.VacuumTurboPumpState.Undefined;
 
-		// TryGetValue keeps unknown states from throwing KeyNotFoundException, and they show up as
-		// Error instead.
-		return turboPumpStateDictionary.TryGetValue(state, out result) ? result : Vacuum.VacuumTurboPumpState.Error;
+			case xTInstrument.VacuumTurboPumpState.TurboPumpStateError:
+				return Vacuum.VacuumTurboPumpState.Error;
+
+			default:
+				// Unknown states must not throw, and they show up as Error instead.
+				return Vacuum.VacuumTurboPumpState.Error;
+		}
 	}
 
         private int ReadSpeedPercentage()
